The update code can check that a SHA-256 value is well-formed, but offers no way to compute one from downloaded bytes in the matching form, or to check bytes against an expected hash. Each caller must reimplement this and risks producing hashes the format check rejects.

Today GuncellemeImzasi only judges the shape of a hash. Sha256Bicimi accepts exactly 64 characters drawn from 0–9 and a–f, so uppercase hex is rejected. Nothing in the class produces such a string. The installer and manifest code probably hash downloaded files somewhere and compare the result against Sha256, KurulumSha256 or ListeSha256. That leaves the hex formatting to each caller. A caller that uses an uppercase formatter, or the platform's uppercase hex conversion, would get a string that never matches and is not even well-formed by this class's own rule.

I want the class that defines the hash format to also produce it. I will add a method that hashes a byte array with SHA256.Create() and formats each byte with "x2" under the invariant culture. That gives lowercase output by construction. The file already imports System.Security.Cryptography, System.Text and System.Globalization, so no new import is needed. I will also add a small matching method. It first requires the expected value to pass Sha256Bicimi, then compares it ordinally with the computed value. A malformed or uppercase expected hash is therefore refused rather than lowercased. I prefer that to a case-insensitive comparison because it keeps one canonical form, the same one the signed manifest text carries. I am not changing Sha256Bicimi, Metin, Metin2 or Dogrula, so the signed bytes and existing checks stay exactly as they are. The class summary also needs to say the class now computes hashes as well as validating them.

Edge cases:
- A null array passed to the computing method makes ComputeHash throw, as the platform does.
- The matching method returns false for null data instead of throwing.
- An empty array hashes to "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855". The result passes Sha256Bicimi.
- Matching that same data against the uppercase form of that string returns false, because the format check fails first.

A test should pin down:
- the empty-input value;
- that the output always satisfies Sha256Bicimi;
- that the match succeeds for the correct lowercase hash and fails for the uppercase hash, a truncated hash and null data.

@@ -12,8 +12,8 @@
     }
 
     /// <summary>
-    /// Builds and checks the signed update manifest text, and validates the addresses and hashes it
-    /// carries.
+    /// Builds and checks the signed update manifest text, validates the addresses and hashes it
+    /// carries, and computes SHA-256 hashes in the same lowercase hex form.
     /// </summary>
     internal static class GuncellemeImzasi
     {
@@ -143,5 +143,29 @@
                 && deger.Length == 64
                 && deger.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
         }
+
+        public static string Sha256Hesapla(byte[] veri)
+        {
+            // Produces exactly the 64 lowercase hex characters that Sha256Bicimi accepts.
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] ozet = sha.ComputeHash(veri);
+                StringBuilder sb = new StringBuilder(ozet.Length * 2);
+                foreach (byte b in ozet)
+                {
+                    sb.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+                }
+
+                return sb.ToString();
+            }
+        }
+
+        public static bool Sha256Eslesir(byte[] veri, string beklenen)
+        {
+            // The expected value must already be in the canonical form; it is not lowercased here.
+            return veri != null
+                && Sha256Bicimi(beklenen)
+                && string.Equals(Sha256Hesapla(veri), beklenen, StringComparison.Ordinal);
+        }
     }
 }
